Each level loads a large font for showing the level count, but the level number never appears on screen. The font's only use is the small cheat mark in the corner. When one level ends and the next begins, nothing tells the player which level they are on.

When a level starts, it should show its number clearly near the top of the screen. The number should stay up briefly, fade out, and not return until the next level loads. It should be on by default, and the game should be able to turn it off for players who do not want it.

Right now `LoadContent` builds a second content manager just for fonts and loads "happy36" into `font`, under a comment saying it is for the level count. In `Draw`, the only use of `font` is the ">8D" cheat mark at (10, 560), and that only appears when `cheatOn` is set. The level keeps `levelNumber` from its constructor. The game creates a new `Level` with `++currentLevel` whenever the player finishes one, so every level already knows its own number. The font, the number and the draw call are all available. The code just never draws the number.

I want a banner that reads "Level " plus `levelNumber`. It sits centred horizontally and a third of the way down the screen, well away from the cheat mark in the lower left. It shows at full strength for a while, then fades to nothing. `Draw` gets no game time, only the sprite batch. The night shade handles timing by changing its alpha a fixed amount on each `Draw` call, and I will follow the same approach: count draws. A new counter, `levelBannerFrames`, goes up by one each time the banner is drawn. The banner stops drawing once the counter reaches `LEVEL_BANNER_FRAMES`, set to 180. Its alpha stays at 1 until fewer than `LEVEL_BANNER_FADE_FRAMES` (60) draws are left, then falls linearly.

For example, at counter 0 or counter 120, frames left are 180 and 60. Both are at least 60, so alpha is 1. At counter 150, 30 frames are left, so alpha is 30/60 = 0.5. At counter 179, alpha is 1/60, about 0.017. At counter 180 the condition `levelBannerFrames < LEVEL_BANNER_FRAMES` fails, so nothing is drawn and the counter stops rising. It therefore cannot wrap, and the banner cannot reappear later in the same level. Today every one of these frames draws nothing extra.

For colour I use the same constructor the night shade uses, `new Color(Color.White, alpha)`, so the fade looks the same as the rest of the file's translucent drawing. A large white string can vanish against a pale sky. I therefore draw the same text first in black, offset by two pixels, with the same alpha, to give it a drop shadow. `font.MeasureString` gives the text size, so centring works for one-digit and two-digit level numbers. The x position is `(Game1.CLIENT_WIDTH - width) / 2` and the y position is `(Game1.CLIENT_HEIGHT - height) / 3`. Both constants are already used elsewhere in the class for camera and visible-range work.

The banner goes after the night shade and before the cheat mark. The night shade is a full-screen overlay. If the banner were drawn first, the shade would dim it on night levels, and the number should read cleanly however dark the level gets. The cheat mark keeps its place as the last thing drawn, so its look does not change.

To turn the banner off, I follow the two existing toggles, `setCheat` and `setEnemies`, and add `setLevelBanner(bool on)` in the same lowercase style. The banner defaults to on, because showing the number is the point of the change. Turning it on after it was off resets the counter, so the banner plays again from the start. Calling it with true while it is already on does nothing to the counter. That matters because the game might pass its setting every frame, as it may already do for other options; if a repeated true restarted the counter, the banner would never fade. Turning it off stops drawing at once, since the condition in `Draw` checks the flag first.

I also reset the counter in `LoadContent`, right after the font loads. A fresh `Level` already starts at zero, so this costs nothing today. It ties the banner's start to the moment the level's content is ready, not to the constructor. It also keeps the banner correct if the same instance is ever loaded again. It never reads the font before `LoadContent` has set it, because `Draw` only runs after loading in the game loop.

I considered drawing the banner from the game class instead. The level owns both the font and its number, though, and the game already just calls `level.Draw(spriteBatch)`. Keeping the banner inside `Draw` means no caller has to change. Another option was to key the fade off the camera, the way the night shade keys off `nightShadeStart`. But the number should show even when the player stands still at the start, so counting draws is the better fit.

Callers keep working unchanged. `LoadContent`, `MoveCamera`, `MoveCameraVertically`, `Dispose` and the existing setters keep their signatures and behaviour. `Tiles`, `LevelSize`, `FinishLine` and `CameraPosition` do not change. The only visible difference is the banner during the first 180 draws of each level, which is what the task asks for.

A test should pin down the fade formula. It should check alpha 1 through counter 120, alpha 0.5 at counter 150, and no drawing at 180 or later. It should check that `setLevelBanner(false)` suppresses drawing straight away, and that switching false and then true restarts at full strength. It should also check that repeated `setLevelBanner(true)` calls do not hold the banner on screen.

@@ -20,6 +20,10 @@
 
         private const float NIGHT_SHADE_ALPHA_CHANGE = 0.005f;
         private const float NIGHT_SHADE_ALPHA_MAX = 0.5f;
+        // The level number banner is shown for this many draws after loading, and fades out
+        // over the last LEVEL_BANNER_FADE_FRAMES of them.
+        private const int LEVEL_BANNER_FRAMES = 180;
+        private const int LEVEL_BANNER_FADE_FRAMES = 60;
 
         ContentManager content;
 
@@ -45,6 +49,8 @@
         private ContentManager contentFont;
         private bool cheatOn = false;
         private bool enemiesOn = true;
+        private bool levelBannerOn = true;
+        private int levelBannerFrames = 0;
 
         // Represents current level number
         private int levelNumber;
@@ -176,6 +182,8 @@
             // Load the font for level count
             contentFont = new ContentManager(game.Services, "Content/Fonts/");
             font = contentFont.Load<SpriteFont>("happy36");
+            // The level number banner starts counting once the level is loaded.
+            levelBannerFrames = 0;
 
 
             // Read in the level layout
@@ -508,6 +516,22 @@
                 nightShadeAlpha += NIGHT_SHADE_ALPHA_CHANGE;
             spriteBatch.Draw(nightShadeTexture, new Vector2(0, 0), new Color(Color.White, nightShadeAlpha));
            
+            // Show the level number when the level starts. It is drawn after the night shade so
+            // darkness never dims it, holds at full strength, then fades out.
+            if(levelBannerOn && levelBannerFrames < LEVEL_BANNER_FRAMES) {
+                string bannerText = "Level " + levelNumber;
+                Vector2 bannerSize = font.MeasureString(bannerText);
+                Vector2 bannerPosition = new Vector2((Game1.CLIENT_WIDTH - bannerSize.X) / 2,
+                    (Game1.CLIENT_HEIGHT - bannerSize.Y) / 3);
+                int framesLeft = LEVEL_BANNER_FRAMES - levelBannerFrames;
+                float bannerAlpha = (framesLeft >= LEVEL_BANNER_FADE_FRAMES) ? 1f
+                    : (float)framesLeft / LEVEL_BANNER_FADE_FRAMES;
+                spriteBatch.DrawString(font, bannerText, bannerPosition + new Vector2(2, 2),
+                    new Color(Color.Black, bannerAlpha));
+                spriteBatch.DrawString(font, bannerText, bannerPosition, new Color(Color.White, bannerAlpha));
+                levelBannerFrames++;
+            }
+
             if(cheatOn)
                 spriteBatch.DrawString(font, ">8D", new Vector2(10, 560), Color.Red);
 
@@ -534,6 +558,16 @@
         }
 
         /// <summary>
+        /// Turns the level number banner on or off. Turning it on when it was off shows it again
+        /// from the start; turning it on while already on leaves it where it is.
+        /// </summary>
+        public void setLevelBanner(bool on) {
+            if(on && !levelBannerOn)
+                levelBannerFrames = 0;
+            levelBannerOn = on;
+        }
+
+        /// <summary>
         /// Integer division truncates. For example, 100 pixels with Tile.SIZE 40 gives 2 tiles.
         /// </summary>
         private int SizeInTiles(int w) {
